When the drills and campaign activities tile is refreshed with parameters that carry no overview count list, all four tabs show 0, and the list view is still handed whatever list an earlier refresh left behind. A zero then reads as "nothing outstanding" when nobody has asked. In that case the tile should obtain the counts itself for the vessel or fleet being shown, without delaying the list. Counts from an earlier selection must never appear under a later one, and a failed request should leave the tabs at zero. Refreshes that supply a list behave as today.

UpdateCounts sets all four tab counts to 0 and only moves them off 0 when _parameter.Data is a List of DrillsAndCampaignOverviewResponseDetails. When Data is null or some other type, the method simply ends. The user sees Not Planned 0, Due 0, Overdue 0 and Reschedule Requested 0, which looks exactly like a vessel with nothing outstanding. On a safety dashboard that is a misleading answer, because the tile never asked the question.

The same branch has a second effect. UpdateCounts assigns _drillAndCampaignCount only inside the type check, so when no list is supplied the field keeps what the previous refresh stored. The comment on the field says it is kept so it can be passed on to the list view, and Refresh navigates right after UpdateCounts. The list view can therefore receive one scope's counts while the tile has already moved to another.

The means to get the numbers already exist. GetDrillsAndCampaignHeaderCount builds a request from the stored scope, awaits SuperintendentDashboardService and returns the same list type that Data would hold. Refresh is even declared async, yet it awaits nothing. So what is needed is to join the two, and to be careful about what happens while the call is outstanding.

Take a first refresh whose list has an "All" entry with TotalIsNotPlanned 5 and TotalIsOverdue 2, followed by a refresh for another vessel with Data null. Under the present lines the second refresh shows 0 on every tab and navigates while _drillAndCampaignCount still holds the list with the 5 and the 2. Under the new lines the second refresh shows 0 at first, navigates with a null list, and then asks the service. If the service answers with an "All" entry of 3 not planned, 1 due, 0 overdue and null rescheduled, the tabs become 3, 1, 0 and 0.

The first design question is whether to wait for the counts before navigating. I decide against it. The list is the main content, and holding it back for four numbers would make the tile feel slower. It would also push base.Refresh behind a network call, whereas today it runs before Refresh returns. So the order stays as it is: counts from the parameters, navigation, base.Refresh, and only then the await. For a refresh that brings a list, nothing is awaited at all.

The consequence is that the list view gets null for the count list on that navigation. That is already the value it gets today when the very first refresh carries no list, so it is probably prepared for it, though how the view uses that value still has to be checked. Null is at least honest, while an earlier vessel's list is not. Once the load finishes, the field holds the fresh list and the next tab or filter choice can pass it along. I do not navigate a second time when the counts arrive, since that would probably make the list reload for no visible gain.

Because the call is asynchronous, answers can arrive out of order. If the user picks vessel A and then vessel B quickly, A's answer may land after B's, or after a refresh that brought B's list directly. I keep a number that UpdateCounts raises on every refresh meant for this view. The load remembers the number it started with, and if it has changed by the time the answer arrives, the answer is dropped.

Comparing the parameter object instead of a number is tempting, because _parameter is already stored. It would fail if a caller keeps one DashboardContentParameters instance and changes its contents between refreshes, since the reference would still match. I have no evidence that this happens, but the number costs one field and does not depend on it. Real cancellation would be nicer for the server, but the service call takes only the request as it stands here, so discarding the late answer is what this class can do by itself.

Cleanup needs the same protection. It clears and nulls the count list and then nulls TabItems, so a load that completes afterwards would put a list back into a view model that has let go of everything. Raising the number at the start of Cleanup makes such an answer stale. The method that writes the counts also returns early when TabItems is null, which keeps the guard that UpdateCounts has today.

Failure is the other new risk. The request method swallows only OperationCanceledException. Until now that matters little to this path, but once Refresh awaits the call, any other exception would escape from an async void method and could bring down the dashboard over a missing number. I therefore have the request method trace other exceptions and return null, just as it does for cancellation. The load then leaves the zeros in place. The finally block still lowers the busy indicator in every case.

Leaving a plain 0 after a failure is not ideal, since it is the same ambiguous figure I started with. Showing "unknown" would need the tab item and its template to understand a missing count, which is a wider change. The trace entry at least makes the failure findable, and the next refresh without a list tries again.

Totals now come from two sources, so I want one place that writes them. Today UpdateCounts repeats the "All" lookup twice for each of four positions. I look the entry up once and let each tab take its own total according to its ContentType. The results for a supplied list are the same: a null total gives 0, and a list without an "All" entry gives 0 everywhere. It also means the order of the tabs no longer matters for the counts, only for the index that Refresh receives, so the comment on the tab list has to say that.

An empty list deserves a deliberate decision. I treat it as supplied, because the caller has answered and the answer is that there are no groups. It gives zeros with no service call, exactly as now. Only a missing list, or Data of another type, leads to a load. The locator hands this class out as a static HSEQDrillsAndCampaignActivities property, and neither the constructor nor the signature of Refresh changes, so that use is unaffected.

Tests should pin down four things. A refresh with a list applies its "All" totals and makes no service call. A refresh with null Data shows zeros, navigates with a null count list, and shows the service's totals once they arrive. With two overlapping loads completed in reverse order, only the later scope's totals remain. Finally, a load that throws, or one that completes after Cleanup, changes no count and raises nothing out of Refresh.

@@ -3,7 +3,9 @@
  * filters and passes the current choice to a list view through Prism region navigation. Refresh
  * acts only on parameters whose ViewKey names this view. When it does, it applies any tab or
  * filter index, stores the query scope, recomputes tab counts from the "All" group of the supplied
- * data, and then navigates. The two commands change the tab or the filter and navigate again with
+ * data, and then navigates. If the parameters carry no count list, the tabs start at zero and the
+ * counts are requested from the dashboard service for the stored scope after the navigation has
+ * been requested. The two commands change the tab or the filter and navigate again with
  * the same parameter set. Navigation reads _parameter, so Refresh must have supplied one before
  * any navigation.
  */
@@ -27,10 +29,17 @@
   internal class HSEQDrillsAndCampaignActivitiesViewModel : TileViewModel
   {
     /// <summary>
-    /// Last data list taken from the Refresh parameters; it is kept so it can be passed on to the
-    /// list view and cleared in Cleanup.
+    /// Count list of the current scope, taken from the Refresh parameters or, if they carry none,
+    /// loaded from the dashboard service; it is null until such a load has finished. It is kept so
+    /// it can be passed on to the list view and cleared in Cleanup.
     /// </summary>
     private List<DrillsAndCampaignOverviewResponseDetails> _drillAndCampaignCount;
+
+    /// <summary>
+    /// Raised by every count update and by Cleanup. A load remembers the value it started with and
+    /// drops its result if the value has changed since.
+    /// </summary>
+    private int _countVersion;
 
     private readonly IRegionManager _regionManager;
 
@@ -136,6 +145,7 @@
 
     public override async void Refresh(DashboardContentParameters parameter)
     {
+      var loadCounts = false;
       // Parameters for other views skip straight to the base refresh, which runs in every case.
       if (parameter != null && !string.IsNullOrWhiteSpace(parameter.ViewKey) && parameter.ViewKey.Equals("HSEQDrillsAndCampaignActivitiesView"))
       {
@@ -158,10 +168,15 @@
         // parameters read these fields.
         _parameterType = parameter.ParameterType;
         _selectedTreeNodeIdentifier = parameter.SelectedFilterId;
-        UpdateCounts();
+        loadCounts = !UpdateCounts();
         NavigateToList(SelectedTabItem, GetSelectedActivityTypes());
       }
       base.Refresh(parameter);
+      // The load comes last so that neither the list nor the base refresh waits for the counts.
+      if (loadCounts)
+      {
+        await LoadCounts();
+      }
     }
     #endregion
     #region Handlers
@@ -182,27 +197,66 @@
     #endregion
 
     /// <summary>
-    /// Resets the four tab counts to zero. If the data is a list of overview details, it then takes
-    /// the totals of the first entry whose GroupName is "All". For example, an entry with
-    /// TotalIsNotPlanned 5 and TotalIsDue null gives Not Planned 5 and Due 0. Without an "All"
-    /// entry all four counts stay 0. If the data is not such a list, the counts stay 0 and the
-    /// previously stored list is kept.
-    /// </summary>
-    private void UpdateCounts()
-    {
-      if (TabItems != null && TabItems.Any())
-      {
-        TabItems[0].Count = 0;
-        TabItems[1].Count = 0;
-        TabItems[2].Count = 0;
-        TabItems[3].Count = 0;
-        if (_parameter.Data is List<DrillsAndCampaignOverviewResponseDetails>)
-        {
-          _drillAndCampaignCount = _parameter.Data as List<DrillsAndCampaignOverviewResponseDetails>;
-          TabItems[0].Count = _drillAndCampaignCount.FirstOrDefault(x => x.GroupName == "All") != null ? _drillAndCampaignCount.FirstOrDefault(x => x.GroupName == "All").TotalIsNotPlanned ?? 0 : 0;
-          TabItems[1].Count = _drillAndCampaignCount.FirstOrDefault(x => x.GroupName == "All") != null ? _drillAndCampaignCount.FirstOrDefault(x => x.GroupName == "All").TotalIsDue ?? 0 : 0;
-          TabItems[2].Count = _drillAndCampaignCount.FirstOrDefault(x => x.GroupName == "All") != null ? _drillAndCampaignCount.FirstOrDefault(x => x.GroupName == "All").TotalIsOverdue ?? 0 : 0;
-          TabItems[3].Count = _drillAndCampaignCount.FirstOrDefault(x => x.GroupName == "All") != null ? _drillAndCampaignCount.FirstOrDefault(x => x.GroupName == "All").TotalIsReschedule ?? 0 : 0;
+    /// Takes the count list from the Refresh parameters and shows its totals. Returns false if the
+    /// data is not a list of overview details; the stored list is then null, the tabs show 0 and
+    /// the counts still have to be loaded. An empty list counts as supplied.
+    /// </summary>
+    private bool UpdateCounts()
+    {
+      // A load that is still under way belongs to an earlier refresh and must not report any more.
+      _countVersion++;
+      _drillAndCampaignCount = _parameter.Data as List<DrillsAndCampaignOverviewResponseDetails>;
+      ApplyCounts(_drillAndCampaignCount);
+      return _drillAndCampaignCount != null;
+    }
+
+    /// <summary>
+    /// Requests the counts for the stored scope and shows them when they arrive. The result is
+    /// dropped if another refresh or Cleanup came in between; without a result the tabs stay as
+    /// UpdateCounts left them.
+    /// </summary>
+    private async Task LoadCounts()
+    {
+      var version = _countVersion;
+      var counts = await GetDrillsAndCampaignHeaderCount();
+      if (counts == null || version != _countVersion)
+      {
+        return;
+      }
+
+      _drillAndCampaignCount = counts;
+      ApplyCounts(_drillAndCampaignCount);
+    }
+
+    /// <summary>
+    /// Gives each tab its total from the first entry whose GroupName is "All". For example, an
+    /// entry with TotalIsNotPlanned 5 and TotalIsDue null gives Not Planned 5 and Due 0. Without a
+    /// list or an "All" entry all four counts are 0.
+    /// </summary>
+    private void ApplyCounts(List<DrillsAndCampaignOverviewResponseDetails> counts)
+    {
+      if (TabItems == null)
+      {
+        return;
+      }
+
+      var totals = counts?.FirstOrDefault(x => x.GroupName == "All");
+      foreach (var tabItem in TabItems)
+      {
+        switch (tabItem.ContentType)
+        {
+          case DrillCampaignActivityCategoryType.NotPlanned:
+            tabItem.Count = totals?.TotalIsNotPlanned ?? 0;
+            break;
+          case DrillCampaignActivityCategoryType.Due:
+            tabItem.Count = totals?.TotalIsDue ?? 0;
+            break;
+          case DrillCampaignActivityCategoryType.Overdue:
+            tabItem.Count = totals?.TotalIsOverdue ?? 0;
+            break;
+          case DrillCampaignActivityCategoryType.RescheduleRequested:
+            tabItem.Count = totals?.TotalIsReschedule ?? 0;
+            break;
         }
       }
     }
@@ -210,7 +264,8 @@
     /// <summary>
     /// Builds a count request from the stored scope, sending no identifier for fleet-wide queries,
     /// and awaits the dashboard service while the busy indicator is raised. RemoveIsBusy sits in
-    /// finally so the busy count stays balanced. A cancelled call returns null instead of throwing.
+    /// finally so the busy count stays balanced. A cancelled call returns null instead of throwing;
+    /// a failed one does the same after tracing the error.
     /// </summary>
     private async Task<List<DrillsAndCampaignOverviewResponseDetails>> GetDrillsAndCampaignHeaderCount()
     {
@@ -231,6 +286,11 @@
         result = await VMService.DataService.SuperintendentDashboardService.GetDrillAndCampaignOverViewCount(request);
       }
       catch (OperationCanceledException) { }
+      catch (Exception ex)
+      {
+        // Refresh is async void, so an exception leaving here could not be handled by its caller.
+        System.Diagnostics.Trace.TraceError("Drills and campaign tab counts could not be loaded: {0}", ex);
+      }
       finally
       {
         RemoveIsBusy();
@@ -241,8 +301,8 @@
     #region Create Filter Collections
 
     /// <summary>
-    /// Position in this list is relied on: UpdateCounts and Refresh index 0 Not Planned, 1 Due, 2
-    /// Overdue, 3 Reschedule Requested.
+    /// Position in this list is relied on: Refresh selects by index 0 Not Planned, 1 Due, 2
+    /// Overdue, 3 Reschedule Requested. The counts are matched by ContentType instead.
     /// </summary>
     private List<ContentTabItemViewModel> CreateTabItems()
     {
@@ -399,6 +459,8 @@
     /// </summary>
     public override void Cleanup()
     {
+      // A count load that finishes after this point must not store its result.
+      _countVersion++;
       if (_drillAndCampaignCount != null)
       {
         _drillAndCampaignCount.Clear();
